The movement tests only ever drive the player forward: W, a sideways push on the left stick, and W after a 90 degree turn. Nothing checks that S backs up, that A and D strafe across the facing, or that pressing W and D together does not move faster than walking straight. Footsteps are also only checked while walking forward. A broken strafe direction or an unnormalised diagonal would slip through today. The suite should pin down backing up, strafing, diagonal speed (walking and running) and strafing footsteps, each relative to the facing.

Every keyboard movement case in the class starts from W. The first test walks forward and checks that z grows past 3 while x stays at 0 and y at 1 to two places. It then pushes the left stick sideways and checks x past 3. The running test compares W against LeftShift W. The look test turns the body 90 degrees with Mouse_X=75 and checks that W then moves along x. The footstep test also walks with W. The keyboard's backward and sideways inputs never run, so the header's claim that movement is checked "along the facing" only covers one direction of it.

Two kinds of bug would pass all of this. One is a sign or axis mix-up on S, A or D, such as A moving right or D moving along z. The stick case would not catch that, because it reads the stick axis and not the keys. The other is the common fault of adding forward and sideways input without normalising, so W plus D goes about 1.41 times as fast as W alone. The walking cap of 6 and the running band of 7 to 9.5 are only asserted for straight movement.

I am adding cases only. The fixtures stay the same and no existing assertion changes. The inputs come from the same helpers the file already uses: Level, Keys with its "KEY xN" frame syntax and several arguments in a row, At, Get and Engine.log. I also use Mathf for one square root. It comes from UnityEngine, which the file already imports, so no new using line is needed.

For backing up and strafing I add a test right after the first one. For each key it loads the Tutorial, settles with x5 the way the falling and ball tests do, and records the resting z before moving. The first test shows that x starts at 0, because W keeps it there. Nothing shows where z starts, so I compare against the recorded value and not a literal. S x50 must end more than 3 units below that start, with x at 0 and y at 1. That mirrors the forward check, which needs z above 3 after W x50. D x50 must push x past 3 while z stays at its start to two places. A x50 is the mirror image, with x below -3, and the player must still be grounded afterwards.

The turned case is the one that really checks "relative to the facing". In the look test, after the 90 degree yaw, W already moves along x. In Unity a yaw of 90 takes the body's right from +x to -z. So D should now lower z, and I assert that D x50 takes z more than 3 below its value before the keypress. I put this before the Mouse_Y presses, so the pitch assertions run exactly as they do today. Only the horizontal position has changed, and the anchor's pitch does not depend on it.

For the diagonal I add a walking test beside the running one. It first walks W x100 and keeps the z reached as the straight distance. It then reloads and holds W and D together for the same 100 frames. Ideally x and z grow alike, so their ratio should sit between 0.9 and 1.1. A guard that z is above 1 comes first, so the ratio never divides by something near zero. The length of the path, the square root of x squared plus z squared, must not exceed the straight distance by more than 5 percent. The velocity must stay under the same 6 as walking.

A worked example shows what this catches. Say W x100 reaches z of 7. With normalised input, W D x100 lands near x of 4.95 and z of 4.95, which gives a path of about 7. That is within 7.35, and the ratio is 1. Without normalisation the same run lands near 7 and 7, which gives a path of about 9.9. That fails the 5 percent check and probably also the speed cap.

The running case gets the same check at the end of the running test. After the existing LeftShift W check it reloads, holds LeftShift W D for 100 frames, and asserts that the speed falls in the same 7 to 9.5 band. I keep the lower bound on purpose. A diagonal run that is damped too hard would be a bug too, not just one that is too fast.

Footsteps come last. The existing test reads Engine.log right after Level and keys, which suggests Level starts the log fresh. A new test built the same way relies on the same assumption and adds no other. It holds D for 100 frames and checks the same things: more than four steps, alternating "sound RightFootStep on Player" and "sound LeftFootStep on Player" starting with the right foot, and then after 200 idle frames no more than one step per 1.5 units travelled. Here the distance is x, since the start is at x 0. This checks that the step timer follows distance moved in any direction, not just forward z.

I also considered a backward-running band and a vertical stick push. The mapping of the stick's vertical axis is a common source of inversion and nothing in these tests shows its sign. A test built on a guessed sign would say more about my guess than about the controller, so I leave it out. Backward running would repeat the straight running check without covering a new failure mode.

The header comment names what the class covers, so I extend it with backing up, strafing and the missing diagonal speed bonus. That way it stays true. The existing test names, methods and assertions are unchanged, and other code can only refer to the class by its test names.

The new assertions should catch a swapped A and D, S walking forward, strafing that drifts along the facing, diagonal speed above the walk or run caps, and strafing that plays no footsteps or plays them faster than distance allows.

@@ -1,7 +1,8 @@
 /*
  * Checks player movement in the Tutorial and Forest levels. It covers walking and running along
- * the facing, mouse and stick look with pitch limits and inversion, falling, standing on the ball,
- * footsteps and camera bob.
+ * the facing, backing up and strafing relative to it without a diagonal speed bonus, mouse and
+ * stick look with pitch limits and inversion, falling, standing on the ball, footsteps and
+ * camera bob.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,33 @@
 	}
 
 	[Fact]
+	public void SBacksUpAndAAndDStrafeAcrossTheFacing()
+	{
+		Level("Tutorial");
+		Keys("x5");
+		float start = At("Player").z;
+		Keys("S x50");
+		Assert.True(At("Player").z < start - 3);
+		Assert.Equal(0, At("Player").x, 2);
+		Assert.Equal(1, At("Player").y, 2);
+
+		Level("Tutorial");
+		Keys("x5");
+		start = At("Player").z;
+		Keys("D x50");
+		Assert.True(At("Player").x > 3);
+		Assert.Equal(start, At("Player").z, 2);
+
+		Level("Tutorial");
+		Keys("x5");
+		start = At("Player").z;
+		Keys("A x50");
+		Assert.True(At("Player").x < -3);
+		Assert.Equal(start, At("Player").z, 2);
+		Assert.True(Get<PlayerStats>("Player").grounded);
+	}
+
+	[Fact]
 	public void RunningGoesFurtherWithinAHigherCap()
 	{
 		Level("Tutorial");
@@ -39,6 +67,28 @@
 		Keys("LeftShift W x100");
 		Assert.True(At("Player").z > walked * 1.3f);
 		Assert.InRange(Get<Rigidbody>("Player").velocity.magnitude, 7, 9.5f);
+		// Running on the diagonal stays inside the same band as running straight.
+		Level("Tutorial");
+		Keys("LeftShift W D x100");
+		Assert.InRange(Get<Rigidbody>("Player").velocity.magnitude, 7, 9.5f);
+	}
+
+	[Fact]
+	public void WalkingOnTheDiagonalIsNoFasterThanStraight()
+	{
+		Level("Tutorial");
+		Keys("W x100");
+		float straight = At("Player").z;
+		Level("Tutorial");
+		Keys("W D x100");
+		float x = At("Player").x;
+		float z = At("Player").z;
+		// W and D together head 45 degrees off the facing, so x and z grow alike, but the path
+		// is no longer than a straight walk over the same frames.
+		Assert.True(z > 1);
+		Assert.InRange(x / z, 0.9f, 1.1f);
+		Assert.True(Mathf.Sqrt(x * x + z * z) <= straight * 1.05f);
+		Assert.True(Get<Rigidbody>("Player").velocity.magnitude < 6);
 	}
 
 	[Fact]
@@ -49,6 +99,10 @@
 		Assert.Equal(90, Find("Player").transform.rotation.eulerAngles.y, 2);
 		Keys("W x50");
 		Assert.True(At("Player").x > 3);
+		// Turned 90 degrees, the body's right points along -z, so D now lowers z.
+		float z = At("Player").z;
+		Keys("D x50");
+		Assert.True(At("Player").z < z - 3);
 		Keys("Mouse_Y=1000");
 		// Euler angles read 0 to 360, so 280 is a pitch of -80. A huge mouse move stops at either
 		// limit, -80 or 80.
@@ -114,4 +168,18 @@
 		// There is at most one step per 1.5 units of z, so at z 15 the limit is ten steps.
 		Assert.True(Engine.log.Count(line => line.Contains("FootStep")) <= At("Player").z / 1.5f);
 	}
+
+	[Fact]
+	public void StrafingStepsRightThenLeftToo()
+	{
+		Level("Tutorial");
+		Keys("D x100");
+		string[] steps = Engine.log.Where(line => line.Contains("FootStep")).ToArray();
+		Assert.True(steps.Length > 4);
+		for (int i = 0; i < steps.Length; i++)
+			Assert.Equal(i % 2 == 0 ? "sound RightFootStep on Player" : "sound LeftFootStep on Player", steps[i]);
+		Keys("x200");
+		// Sideways steps follow distance too: at most one per 1.5 units of x.
+		Assert.True(Engine.log.Count(line => line.Contains("FootStep")) <= At("Player").x / 1.5f);
+	}
 }
